On the LAND page in flight, the approach tabs are only drawn while the plan form is open. With the form closed, the pilot loses the dot that marks the approach fitting the current situation, and also the situation notes on the tab cards. The commit can then be pressed for an approach that no longer suits the craft, with no hint that another one does. In that state, the commit tooltip should carry the selected approach's situation note and name the fitting approach when it is a different one. Whenever the tabs are on screen, tooltips, cards and the dot should stay as they are.

The LAND page has two layouts, and the difference between them causes the gap. When `ctx.Flying` is true, `DrawWayRow` only runs inside the block guarded by `GuidanceWindow.DrawLandPlanRow(...) && ctx.ToPlanForm()`. If either call returns false, no approach tabs appear in that frame, although `way` still holds the approach selected earlier and the page still builds a commit for it.

The tab row is more than a selector. `DrawWayRow` asks `LandWays.FitsNow` which approach suits the craft and puts a dot on that tab. It also asks `SituationVerbs.WayNow` for a note on each approach and adds it to the card. All of this is computed inside `DrawWayRow`, so it disappears with the row. That matters most in flight, because the situation changes there while the selection stays where the pilot left it.

The commit tooltip is the natural place for the missing information. It belongs to the control that is about to act on the selected approach, and it takes no room from the picture or the live rows. Drawing the tab row permanently in flight would also solve the problem, but it would undo the folding that the plan form provides. Switching `AfcConsole.LandWay` to the fitting approach automatically would be worse, because a saved preference would change without a click.

I want the tooltip and the dot to come from one reading of the situation. If I copied the `FitsNow` call into the tail of `Draw`, the rule that no dot appears while the ascent runs would exist twice, and the copies could drift apart. So I move the inputs into a small private struct, `WayFit`, which reads the situation, the air, the braking start and `GuidanceWindow.NoStageHome` once. It exposes the tab index as `Dot` and the note of any approach through `NoteFor`. `DrawWayRow` then uses the same struct as the tooltip.

`Dot` keeps the present convention: it is -1 when the ascent runs or when `FitsNow` returns no value, and otherwise it is the display index of the fitting approach. `DrawWayRow` still compares `i == dot` in the same card expression, so the cards come out as before. The one difference there is that `NoStageHome` is read once before the loop instead of once per tab. That should give the same value, since it is probably a plain state flag that does not change within a frame.

`Draw` has to know whether the row was really drawn, and `ctx.Flying` alone does not tell it. I use a local `tabsShown`, which starts as `!ctx.Flying` and becomes true inside the plan form block. Setting it there, rather than storing the result of `DrawLandPlanRow`, also covers the case where the plan row reports an open form but `ctx.ToPlanForm()` returns false. The tabs are missing in that case too, so the tooltip has to carry the note.

The note has two possible parts. The first is whatever `NoteFor(way)` returns for the selected approach, which is the same text its card would show. The second names the fitting approach, and only when its index differs from the selected one. If the selected approach is the fitting one, there is nothing for the pilot to change, so I add no sentence about it. If both parts are empty, the commit goes through untouched.

Take a flight frame with the form closed, the selected approach at display index 0, the fitting approach at index 2, no ascent running and an empty `WayNow` text for the selection. Under the present lines the result of `Commit` keeps its tooltip and nothing mentions index 2. Under the new lines `Dot` is 2, `LandWays.DisplayIndex(way)` is 0, and the tooltip ends with "Fits the current situation: " followed by `LandWays.Labels[2]` and a full stop. If the ascent runs in that same frame, `Dot` is -1, the own note is empty, and the tooltip stays exactly as `Commit` built it.

The text goes after the existing tooltip with a blank line between them, the same separator the tab cards use. The commit's own explanation therefore stays first. If that tooltip is empty, the note stands alone, so it never starts with blank lines. I add the note before the footer check, which reads `NextLeads` and `Secondary.Verb`. Neither is affected, because the `with` expression only sets `Tooltip`.

Two things still have to be checked outside these lines. `GuidanceWindow.BelowBrakingStart` now also runs in flight frames where the form is closed. It is probably a pure read of the craft's state, but I should confirm that it has no drawing side effect. The other is wording: some commits probably already explain a limit of their approach in the tooltip, so the own note may say something similar a second time. I accept that, because hiding a warning is worse than repeating it, but the combined texts deserve a read.

The console reaches this page through `LandPage.Draw(in ctx)`, and the existing page tests build a `PageContext` with a flying flag and call the same method. The signature and return type do not change, so both keep compiling. A test that compares a complete tooltip for a flying page with the form closed would now see the extra text whenever there is a note or another fitting approach, and that is the intended difference.

New tests should pin down the flying page with the form closed. With a situation where `FitsNow` picks another approach, the tooltip should end with that approach's label. With the fitting approach selected, no such sentence should appear, and the same holds while the ascent runs. A further case with `flying` set to false should show that the tooltip does not contain the sentence, since the tabs are drawn there and the dot already shows it.

@@ -9,7 +9,8 @@
 /// LAND: choose the landing approach from a tab row and commit the matching
 /// guidance mode. In flight the page shows the live picture and the plan form;
 /// otherwise it lays out the site rows, the method rows, the picture and the
-/// page rows for the chosen approach.
+/// page rows for the chosen approach. In flight with the plan form closed the
+/// tab row is off screen, and the commit tooltip carries its situation notes.
 /// </summary>
 internal static class LandPage
 {
@@ -19,12 +20,47 @@
     // The cards with the current situation's note, rebuilt each frame.
     private static readonly string[] WayCardsNow = new string[LandWays.DisplayOrder.Length];
 
+    /// <summary>
+    /// The craft's situation as the approaches see it. The tab row and the commit
+    /// tooltip both read it from here, so they name the same fitting approach.
+    /// </summary>
+    private readonly struct WayFit
+    {
+        private readonly CraftSituation _where;
+        private readonly bool _hasAir;
+        private readonly bool _nearSurface;
+        private readonly bool _noStageHome;
+
+        /// <summary>Tab index of the fitting approach; -1 when there is no dot.</summary>
+        public readonly int Dot;
+
+        public WayFit(in PageContext ctx)
+        {
+            _where = ctx.Frame.Situation.Where;
+            _hasAir = ctx.Frame.Situation.HasAir;
+            _nearSurface = GuidanceWindow.BelowBrakingStart(ctx.Subject);
+            _noStageHome = GuidanceWindow.NoStageHome;
+            // No dot while the ascent runs.
+            LandWay? would = LandWays.FitsNow(_where, _hasAir, _nearSurface);
+            Dot = ctx.Frame.Activity.AscentRunning || !would.HasValue
+                ? -1 : LandWays.DisplayIndex(would.GetValueOrDefault());
+        }
+
+        /// <summary>The situation note of one approach; empty when it has none.</summary>
+        public string NoteFor(LandWay way)
+        {
+            return SituationVerbs.WayNow(way, _where, _hasAir, _nearSurface, _noStageHome);
+        }
+    }
+
     public static CommitSpec? Draw(in PageContext ctx)
     {
         if (!PageKit.GuidanceReady(in ctx, out CommitSpec refusal)) return refusal;
 
         LandWay way = AfcConsole.LandWay;
         LandRead read;
+        // In flight the tab row is drawn only inside the open plan form.
+        bool tabsShown = !ctx.Flying;
         if (ctx.Flying)
         {
             read = GuidanceWindow.ReadLandForm(ctx.Subject, way);
@@ -34,6 +70,7 @@
             {
                 ctx.PlanHead();
                 GuidanceWindow.DrawLandPlanLine(way);
+                tabsShown = true;
                 DrawWayRow(in ctx);
                 way = AfcConsole.LandWay;
                 read = GuidanceWindow.ReadLandForm(ctx.Subject, way);
@@ -59,6 +96,8 @@
         GuidanceModeId? mode = ConsolePages.ModeIdFor(ConsolePage.Land, way,
             GuidanceWindow.LandSolverRoute, GuidanceWindow.CurrentAscentChoice());
         CommitSpec result = Commit(in ctx, mode);
+        // Without the tab row its dot and notes are off screen; the tooltip carries them.
+        if (!tabsShown) result = WithSituationNote(in ctx, result, way);
         // PICK SITE leads the LANDING view's footer.
         bool lead = result.NextLeads && result.Secondary.Verb is "PICK SITE" or "CANCEL PICK";
         GuidanceWindow.NoteFooterPicksSite(lead);
@@ -98,19 +137,35 @@
         return PageKit.GuidanceCommit(in ctx, mode, "", "");
     }
 
+    // The commit with the situation note at the end of its tooltip.
+    private static CommitSpec WithSituationNote(in PageContext ctx, CommitSpec spec, LandWay way)
+    {
+        string note = SituationNote(in ctx, way);
+        if (note.Length == 0) return spec;
+        return spec with { Tooltip = string.IsNullOrEmpty(spec.Tooltip) ? note : spec.Tooltip + "\n\n" + note };
+    }
+
+    /// <summary>
+    /// The selected approach's own situation note, then the fitting approach when
+    /// that is another one. Empty when the situation has nothing to add.
+    /// </summary>
+    private static string SituationNote(in PageContext ctx, LandWay way)
+    {
+        WayFit fit = new(in ctx);
+        string say = fit.NoteFor(way);
+        if (fit.Dot < 0 || fit.Dot == LandWays.DisplayIndex(way)) return say;
+        string fits = "Fits the current situation: " + LandWays.Labels[fit.Dot] + ".";
+        return say.Length > 0 ? say + "\n\n" + fits : fits;
+    }
+
     // The approaches as a tab bar; the tab fitting the current situation gets a dot.
     private static void DrawWayRow(in PageContext ctx)
     {
-        CraftSituation where = ctx.Frame.Situation.Where;
-        bool hasAir = ctx.Frame.Situation.HasAir;
-        bool nearSurface = GuidanceWindow.BelowBrakingStart(ctx.Subject);
-        // No dot while the ascent runs.
-        LandWay? would = LandWays.FitsNow(where, hasAir, nearSurface);
-        int dot = ctx.Frame.Activity.AscentRunning || !would.HasValue
-            ? -1 : LandWays.DisplayIndex(would.GetValueOrDefault());
+        WayFit fit = new(in ctx);
+        int dot = fit.Dot;
         for (int i = 0; i < WayCards.Length; i++)
         {
-            string say = SituationVerbs.WayNow(LandWays.DisplayOrder[i], where, hasAir, nearSurface, GuidanceWindow.NoStageHome);
+            string say = fit.NoteFor(LandWays.DisplayOrder[i]);
             // A situation note takes the card's tail; otherwise the dotted tab's card explains the dot.
             WayCardsNow[i] = say.Length > 0 ? WayCards[i] + "\n\n" + say
                 : i == dot ? WayCards[i] + "\n\nDot: mode fits the current situation." : WayCards[i];
